A caption style setting that names a look in an obvious way can still come out as the plain Clean look. Case is forgiven, but "bold outline" or "bold_outline" is not taken for "bold-outline", a stray space around the value breaks the match, and "Pop-in words", the name of a look as the picker shows it, is not recognised at all. The recording then gets the wrong captions without any hint. Accept a look by its id or its displayed name, ignoring case, spaces, hyphens and underscores. Exact ids and truly unknown values must resolve as they do now.

Resolve makes one pass over All and compares each preset's Id with the incoming string under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns All[0], which the comment beside it says is the Clean look. That is the right behaviour for a value that means nothing. The trouble is that the comparison forgives only letter case, so many values whose meaning is plain are treated as if they meant nothing.

Take "bold outline". BoldOutlineId is "bold-outline", and the two strings differ at the fifth character, a space against a hyphen. The present comparison fails for every preset, match stays null, and the caller gets Clean. The same happens with "bold_outline" and with " clean ", although the last one lands on the correct look by accident because Clean is also the fallback. Nothing is thrown and nothing signals the miss, so the author only sees captions in a style they did not ask for.

Labels are the second half of the problem. The editor fills its style grid from All, so the name a person knows is probably the Label and not the Id. For a one-word look such as Clean the two are the same word apart from case, and the displayed name works today. For the look labelled "Pop-in words" it does not: its id is "pop-in", so ignoring separators alone would still not connect the two. The label has to be a name in its own right.

I keep the existing id comparison as the first step and leave it exactly as it is. A saved setting holds an id, and any value that matches one today must go on giving the same preset. Only when that step finds nothing, and the value is not null, do I go over All again with a looser comparison against both Id and Label. That ordering also means a label can never take a value away from an exact id, whatever labels are added later.

The looser comparison walks both strings together, skips whitespace, hyphens and underscores on each side, and compares the remaining characters through char.ToUpperInvariant. I considered building a cleaned copy of each name with Replace and comparing the copies. That is shorter, but it allocates several strings on every miss, and the imaging code resolves the track's preset as well, possibly often. The walk allocates no strings and is still small enough to read at a glance.

I also considered a table of accepted aliases, or guessing the nearest name by edit distance. An alias table has to be kept in step with the presets by hand, while Id and Label are already there to be used. Guessing is worse, because it can turn a value that really is unknown into a look nobody chose. Ignoring separators is predictable: the letters must still agree, in order, from start to finish. So "bold outlin" remains unknown and still gives Clean.

The ending of the walk needs care. After the separators are skipped, if either string is used up, the names are the same only if both are. With "Pop-in words" against the id "pop-in", the id runs out while "words" is left, so the answer is false; against the label every character pairs up, so the answer is true and the pop-in look comes back. A prefix such as "bold" fails in the same way against "bold-outline". An empty string or "---" is used up at once while any real name still has letters, so it falls through to All[0] as it does today.

Null keeps its path too. It matches no preset in the first step, the guard skips the second one, and the fallback answers. The guard also lets the second lambda hand id to a parameter that is not nullable. One consequence to keep in mind is that two looks must not have names that read alike once separators and case are dropped, because the earlier one in All would win for any loose spelling. I put that rule in the comment over the ids, where someone adding a look will meet it.

Several comments stop being accurate with this behaviour. The class summary speaks only of an id that names no look, the comment over the constants says ids are what Resolve matches against, and the summary of Resolve promises a case-insensitive id lookup and nothing more. All three have to describe both names. Renaming an id still matters, since a label is display text that may be reworded, so the warning stays, with the exception that a label may happen to spell the old value.

A test should pin that every preset in All is returned for its own Id and for its own Label, that "bold_outline", "Bold Outline" and "  bold-outline " all give the bold outline look, and that null, an empty string, "---" and "bold" give All[0]. It still has to be checked whether any code compares the stored StylePresetId with an id directly, for instance to mark the current tile in the grid. Such a comparison would not benefit from the looser match and should probably use the Id of the resolved preset.

@@ -29,9 +29,10 @@
     string Motion);
 
 /// <summary>
-/// The ready-made caption looks, and the one they fall back to when an id does not name a look
-/// the build has. Resolution never returns null and never throws: an old config or a typo must
-/// reach a working style, not an empty string or an exception in a start-recording path.
+/// The ready-made caption looks, and the one they fall back to when a setting names no look the
+/// build has, neither by id nor by label. Resolution never returns null and never throws: an old
+/// config or a typo must reach a working style, not an empty string or an exception in a
+/// start-recording path.
 /// </summary>
 internal static class RecordingSubtitleStylePresets
 {
@@ -102,6 +103,8 @@
             Motion: MotionFade),
         new RecordingSubtitleStylePreset(
             Id: PopInId,
+            // This label is more than the id "pop-in" with its hyphen respelled, so Resolve can
+            // only find it by matching labels as well as ids.
             Label: "Pop-in words",
             Description: "Words pop in as they are spoken",
             TextBgra: 0xFFFFFFFFu, OutlineBgra: 0xF0000000u, OutlineWidth: 0.14f, Shadow: false,
@@ -119,8 +122,10 @@
     };
 
     /// <summary>
-    /// These ids are what Resolve matches against and what a saved setting holds, so renaming one
-    /// sends an older value to the fallback look.
+    /// These ids are what a saved setting holds and what Resolve matches against first. Resolve
+    /// accepts a label too, but a label is display text and may be reworded, so renaming an id
+    /// sends an older value to the fallback look unless a label happens to spell it. No two looks
+    /// may have names that differ only in case, spaces, hyphens or underscores.
     /// </summary>
     public const string CleanId = "clean";
     public const string BoldOutlineId = "bold-outline";
@@ -131,7 +136,8 @@
     public const string MinimalId = "minimal";
 
     /// <summary>
-    /// Resolves a look by id, case-insensitively. An unknown or missing id resolves to the
+    /// Resolves a look by its id or by its label, ignoring case, spaces, hyphens and underscores.
+    /// An exact id, case aside, wins over any looser match. An unknown or missing name resolves to the
     /// <see cref="All">default</see> look rather than to <c>null</c>: every caller wants a usable
     /// style and none of them wants to special-case a typo.
     /// </summary>
@@ -142,8 +148,41 @@
         // the same look.
         RecordingSubtitleStylePreset? match = All.FirstOrDefault(
             preset => string.Equals(preset.Id, id, StringComparison.OrdinalIgnoreCase));
+        if (match is null && id is not null)
+        {
+            // A value typed by hand may use the label, or write the id with other separators.
+            match = All.FirstOrDefault(
+                preset => IsSameName(preset.Id, id) || IsSameName(preset.Label, id));
+        }
+
         // All[0] is the Clean look; moving another entry to the front changes what every unknown
-        // id renders as.
+        // name renders as.
         return match ?? All[0];
     }
+
+    /// <summary>
+    /// Whether two names have the same letters in the same order once case and separators are set
+    /// aside. Walks both strings in place, so a miss costs no cleaned-up copies of every name.
+    /// </summary>
+    private static bool IsSameName(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (true)
+        {
+            while (i < left.Length && IsSeparator(left[i])) i++;
+            while (j < right.Length && IsSeparator(right[j])) j++;
+
+            // A name that is only the beginning of the other is a different name.
+            if (i == left.Length || j == right.Length)
+                return i == left.Length && j == right.Length;
+
+            if (char.ToUpperInvariant(left[i]) != char.ToUpperInvariant(right[j])) return false;
+            i++;
+            j++;
+        }
+    }
+
+    private static bool IsSeparator(char value) =>
+        value == '-' || value == '_' || char.IsWhiteSpace(value);
 }
